The condition line printed in the report header shows date conditions with a meaningless midnight time: someone who searches for one day gets that day followed by 0:00:00. It clutters the printout and makes the condition look more precise than it is. Date conditions without a time of day should print as a plain short date. A time that was really entered must still appear, and the query itself must not change.

getfindText builds the header line by taking each cell of row 0 in cfg, calling ToString and Trim on it, and adding the column header in front. That works for text and whole numbers. For a date cell the value is probably a boxed DateTime, and the plain ToString of a DateTime always writes the time of day, even when it is midnight. The stray time therefore comes from the text conversion and not from anything the user typed.

With Chinese regional settings, an exact condition headed 日期 that holds 5 March 2024 at present gives 日期:2024/3/5 0:00:00 in the header. With the new lines it gives 日期:2024/3/5. If the same cell holds 2024/3/5 14:30:00, both give 日期:2024/3/5 14:30:00, because the time then carries information the reader needs. A text cell holding " abc " under a fuzzy condition still gives 包含[abc], and a blank fuzzy cell still gives 包含所有.

I put the conversion into one small method, getCellText, which getfindText calls once per column. The loop currently repeats the same cell expression three times: in the exact branch, in the blank test and in the fuzzy branch. Changing each of them separately would invite them to drift apart. The method looks at the value itself and not at the column's declared type, so a cell that turns out to hold a string simply falls through to the old ToString and Trim. ToShortDateString follows the same regional settings as the plain ToString, so the date keeps the order and separators the user is used to. A fixed pattern such as yyyy-MM-dd would bring in a second date style for no gain.

The alternative would be to shorten the date where the report variables are filled, presumably in getfindSql, so that the header and the query share one text. I leave that alone on purpose. A stored query may depend on the exact form of the value it receives, above all under a fuzzy match, and this is purely a matter of what the reader sees. The consequence is that a fuzzy date condition also prints the short form inside its brackets, while the value sent to the query probably still carries the midnight time. I accept that, since the header is there to tell a person which day was asked for.

One limit remains: someone who deliberately types midnight cannot be told apart from someone who typed only a date, and both print the short form. An empty date cell holding DBNull still becomes empty text, as it does now. A test should pin down a midnight date, a date with a time, a padded text value and a blank fuzzy cell, and should check that exact and fuzzy conditions use the same date text.

@@ -250,6 +250,25 @@
             stiView.Report = rep;    //返回报表
         }
 
+        /// <summary>
+        /// 取条件行第i列的显示文字，只用于报表页眉，不用于查询变量
+        /// </summary>
+        /// <param name="i">Column index in the condition row.</param>
+        private string getCellText(int i)
+        {
+            object value = cfg[0, i];
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                // Midnight means that only a date was given, so the time part is left out.
+                if (d.TimeOfDay == TimeSpan.Zero)
+                {
+                    return d.ToShortDateString();
+                }
+            }
+            return value.ToString().Trim();
+        }
+
         private void getfindSql()
         {
             DataEdit de = new DataEdit();
@@ -279,21 +298,22 @@
             DataTable dt = de.getTable("select fieldName,fieldType,findOption from sys_MyReport where RepID=" + repID);
             for (int i = 0; i < cfg.Columns.Count; i++)
             {
+                string cellText = getCellText(i);
                 if (Convert.ToBoolean(dt.Rows[i][2].ToString()))   //精确查找
                 {
-                    findText = findText + cfg.Columns[i].Header + ":" + cfg[0, i].ToString().Trim() + "  ";
+                    findText = findText + cfg.Columns[i].Header + ":" + cellText + "  ";
                 }
                 else              //模糊查找
                 {
                     // A blank fuzzy condition is shown as 包含所有 instead of empty brackets; its
                     // variable is %% from getfindSql.
-                    if (cfg[0, i].ToString().Trim().Length == 0)
+                    if (cellText.Length == 0)
                     {
                         findText = findText + cfg.Columns[i].Header + ":包含所有  ";
                     }
                     else
                     {
-                        findText = findText + cfg.Columns[i].Header + ":包含[" + cfg[0, i].ToString().Trim() + "]  ";
+                        findText = findText + cfg.Columns[i].Header + ":包含[" + cellText + "]  ";
                     }
                 }
             }
